New party members and new items can only ever be put at the end. A story event cannot have someone join at the front of the party, a picked-up item cannot go into a chosen slot, and a member who is already present cannot change places without being added afresh at full strength. Make it possible to add a character or an item at a chosen position, and to move a party member to another position with their condition intact. The controlled character must remain the same person throughout. Impossible positions should be refused with false, and existing adds must behave as today.

The order of the party and of the items is simply the order of the two arrays, and the adding methods give no say in it. AddCharacter finishes by writing to characters_[character_count_++], and AddItem does the same with items_[item_count_++]. Whatever arrives goes into the first free slot behind everything else. That suits a plain pickup, but an event that wants a character to lead the party has no way to express it.

For characters the gap is worse than for items. AddCharacter always builds a new Character, and just before storing it calls SetFull. So taking somebody out and adding them again is not a way to reorder the party: the object that comes back is a fresh one at full strength, and whatever had happened to the old one is lost. An item is only a string id, so re-adding it loses nothing. That difference is why I want a real move for characters, while for items a positioned add is enough. The item list screen already swaps entries of items directly, so rearranging existing items has a route today.

The delicate part is current_character_index_, which is a position and not a reference to a character. If anything shifts in the array beneath it, the player would suddenly be controlling someone else. A caller could shuffle the characters array by hand, but would then have to repeat this index arithmetic each time. It belongs in the class that owns both the array and the index, so I keep it there.

I make the positioned variant the general case and let the existing methods delegate to it. AddCharacter(id) becomes InsertCharacter(id, character_count_), and AddItem(id) becomes InsertItem(id, item_count_). The alternative is to leave the old methods alone and write parallel ones beside them, but then the checks for a duplicate, a full party and a missing database entry would exist twice and could drift apart. The signatures the Lua wrapper and the item screen call stay as they are, and so do their results.

Take a party of A, B, C with current_character_index_ at 1, so B is controlled, and assume there is room for one more. Today adding D can only give A, B, C, D with the index still 1. With InsertCharacter("D", 0) the three existing entries are copied one slot up, D lands in slot 0, and the index goes to 2, which is again B. AddCharacter("D") passes position 3, copies zero elements, writes slot 3 and leaves the index at 1, exactly as now.

The index correction on insert needs an upper bound as well as a lower one. It only steps forward when the index is at or after the insertion point and also below the count before the insert. Without the second half, a caller that sets the index to 0 while the party is still empty and then adds the first character would find it pushed to 1, a change in behaviour for a plain AddCharacter. With it, appending can never touch the index, because the insertion point equals the count. An index of -1 is below every valid position and is left alone too.

Moving works on the same object, so nothing is read from the database and SetFull is not called. With A, B, C, D and the index at 2, moving A to position 3 gives B, C, D, A, and the index has to become 1 so that C stays controlled. Moving D to position 0 from the same start gives D, A, B, C and the index becomes 3. If the moved character is the controlled one, the index simply takes the new position. Moving someone to where they already stand copies nothing and returns true.

The ranges differ slightly between the operations, and I want that to be deliberate. An insert accepts a position equal to the count, since that means the end, while a move accepts only positions that are already occupied, since the count does not grow. Anything outside gives false before the arrays are touched, which matches how a full party or full item list is already reported. The fullness check also runs before any copying, so the shift by one always stays within the array.

I add no field for any of this. The order already lives in the arrays and the index, and saved data probably depends on the set of fields, so methods alone leave it untouched. Scripts will not gain the new operations by themselves; the Lua wrapper would need its own forwarding methods, which can follow separately.

Tests should pin the resulting order and the controlled character for inserts before, at and after the current index, and for moves in both directions across it. They should also cover an index of -1, an index set before the first add, rejected positions on both sides of the range, and a moved character being the same instance as before. For items, an insert in the middle and one at the end are enough, plus a refusal when the list is full.

@@ -138,9 +138,19 @@
 			get { return message_log_count_; }
 		}
 
-		// データベースからキャラクターをパーティーに加えます(既にいる、満員、データベースに無いときはfalse)
+		// データベースからキャラクターをパーティーの最後に加えます(既にいる、満員、データベースに無いときはfalse)
 		public bool AddCharacter(string id)
 		{
+			return InsertCharacter(id, character_count_);
+		}
+
+		// データベースからキャラクターをパーティーのindexの位置に加えます(人数と同じ位置は最後)
+		// 既にいる、満員、位置が範囲外、データベースに無いときはfalse
+		public bool InsertCharacter(string id, int index)
+		{
+			if (index < 0 || index > character_count_) {
+				return false;
+			}
 			if (SearchCharacter(id) >= 0 || character_count_ >= characters_.Length) {
 				return false;
 			}
@@ -149,7 +159,13 @@
 				return false;
 			}
 			character.SetFull();
-			characters_[character_count_++] = character;
+			System.Array.Copy(characters_, index, characters_, index + 1, character_count_ - index);
+			characters_[index] = character;
+			// 操作キャラクターは同じキャラクター
+			if (current_character_index_ >= index && current_character_index_ < character_count_) {
+				++current_character_index_;
+			}
+			++character_count_;
 			return true;
 		}
 
@@ -168,6 +184,31 @@
 			return true;
 		}
 
+		// パーティーのキャラクターを状態はそのままでindexの位置に移動します(いない、位置が範囲外のときはfalse)
+		public bool MoveCharacter(string id, int index)
+		{
+			int old_index = SearchCharacter(id);
+			if (old_index < 0 || index < 0 || index >= character_count_) {
+				return false;
+			}
+			Character character = characters_[old_index];
+			if (old_index < index) {
+				System.Array.Copy(characters_, old_index + 1, characters_, old_index, index - old_index);
+			} else {
+				System.Array.Copy(characters_, index, characters_, index + 1, old_index - index);
+			}
+			characters_[index] = character;
+			// 操作キャラクターは同じキャラクター
+			if (current_character_index_ == old_index) {
+				current_character_index_ = index;
+			} else if (current_character_index_ > old_index && current_character_index_ <= index) {
+				--current_character_index_;
+			} else if (current_character_index_ >= index && current_character_index_ < old_index) {
+				++current_character_index_;
+			}
+			return true;
+		}
+
 		public int SearchCharacter(string id)
 		{
 			for (int i = 0; i < character_count_; ++i) {
@@ -180,10 +221,18 @@
 
 		public bool AddItem(string id)
 		{
-			if (item_count_ >= items_.Length) {
-				return false;
-			}
-			items_[item_count_++] = id;
+			return InsertItem(id, item_count_);
+		}
+
+		// アイテムをindexの位置に加えます(所持数と同じ位置は最後、いっぱい、位置が範囲外のときはfalse)
+		public bool InsertItem(string id, int index)
+		{
+			if (index < 0 || index > item_count_ || item_count_ >= items_.Length) {
+				return false;
+			}
+			System.Array.Copy(items_, index, items_, index + 1, item_count_ - index);
+			items_[index] = id;
+			++item_count_;
 			return true;
 		}
 
